Turning with the mouse is hard-wired: Mouse X always adds 70% of its value to turning, it cannot be inverted, and it also steers the car while the player is seated. Players who look around with the mouse while driving end up swerving. Designers should be able to set the mouse turn strength, flip its direction, and choose whether the mouse steers cars. The current behaviour should stay the default.

In FixedUpdate the horizontal input is built in one go. It reads the Horizontal axis, adds Mouse X times a literal 0.7f, and clamps the sum to -1..1. That single h then feeds both branches. On foot it goes into the facing-relative move vector. Seated in a car it is passed raw into Move as the x of the vector. So the mouse contribution is fixed in code, it has a single direction, and it cannot be kept out of car steering. Tuning any of that means editing the script.

I want three inspector fields on the component: a sensitivity that defaults to 0.7, an invert flag that defaults to false, and a flag that defaults to true for whether the mouse steers while seated. With these defaults every existing object behaves exactly as before. Unity uses the field initialisers for values that were never serialized, so existing scenes and prefabs pick the defaults up without any extra work. I am deliberately not reading a separate input axis or adding a global setting. The code already reads Mouse X through CrossPlatformInputManager, and a per-component value matches how the class is configured. Setting the sensitivity to 0 also gives a clean way to turn mouse turning off entirely.

For the car case I keep the keyboard axis in its own local, axisH, before mixing in the mouse. The seated branch can then choose between the combined h and the clamped axisH alone, and the on-foot path keeps using h unchanged. The alternative was to skip the mouse term up front when _charSitInCarController is set. That is wrong, because the controller also exists during the walk to the car, when on-foot movement is not used anyway. It is also destroyed at the end of the frame when the walk is cancelled. Deciding inside the Siting branch puts the choice exactly where the raw axes go to Move. The comment above the mouse math currently states a fixed 70%, so it has to describe the sensitivity field instead. The seated comment also needs to mention the new flag.

Some examples. With the Horizontal axis at 0.6 and Mouse X at 1, today's code gives 0.6 + 0.7 = 1.3, which clamps to 1. With the defaults the new code gives the same 1. With invertMouseTurn set it gives 0.6 - 0.7 = -0.1. Seated with the axis at 0 and Mouse X at 1, today the car gets h = 0.7 and steers. With mouseSteersCar cleared it gets 0 and drives straight. With the flag left on it still gets 0.7.

A test should check that the defaults reproduce the old 1.3-to-1 clamp. It should check that inversion flips only the mouse term and not the keyboard axis. It should also check that clearing mouseSteersCar leaves keyboard steering intact while seated, with axis 0.6 and mouse 1 still giving 0.6. Other code only enumerates GTAThirdPersonUserControl instances, and no public member changes, so those callers are unaffected.

@@ -20,6 +20,13 @@
         private float interval = 1f;
         private Vector3 last_pos = new Vector3();
 
+        // Share of the Mouse X axis added to turning; 0 turns mouse turning off.
+        [SerializeField] private float mouseTurnSensitivity = 0.7f;
+        // Flips the direction in which Mouse X turns the character.
+        [SerializeField] private bool invertMouseTurn = false;
+        // When false, Mouse X does not steer while seated in a car; only the Horizontal axis does.
+        [SerializeField] private bool mouseSteersCar = true;
+
         private const string _jump = "Jump";
         private const string _fire1 = "Fire1";
         private const string _nextWeapon = "NextWeapon";
@@ -163,11 +170,16 @@
         private void FixedUpdate()
         {
             // read inputs
-            float h = CrossPlatformInputManager.GetAxis(_horizontal);
-            // Mouse X adds 70% of its value to turning; an axis of 0.6 plus a mouse value of 1
+            float axisH = CrossPlatformInputManager.GetAxis(_horizontal);
+            // Mouse X adds mouseTurnSensitivity of its value to turning (70% by default), negated
+            // when invertMouseTurn is set; with the defaults an axis of 0.6 plus a mouse value of 1
             // gives 1.3, clamped to 1.
-            h += CrossPlatformInputManager.GetAxis(_mouseX) * 0.7f;
-            h = Mathf.Clamp(h, -1, 1);
+            float mouseTurn = CrossPlatformInputManager.GetAxis(_mouseX) * mouseTurnSensitivity;
+            if (invertMouseTurn)
+            {
+                mouseTurn = -mouseTurn;
+            }
+            float h = Mathf.Clamp(axisH + mouseTurn, -1, 1);
             float v = CrossPlatformInputManager.GetAxis(_vertical);
             bool crouch = false;
 
@@ -188,8 +200,9 @@
                 if (_charSitInCarController.CurState == CharSitInCarController.StateEnum.Siting)
                 {
                     // While seated the raw axes go to Move without using the character's
-                    // orientation.
-                    m_Character.Move(new Vector3(h, 0, v), crouch, m_Jump);
+                    // orientation. Mouse X is left out unless mouseSteersCar is set.
+                    float carH = mouseSteersCar ? h : Mathf.Clamp(axisH, -1, 1);
+                    m_Character.Move(new Vector3(carH, 0, v), crouch, m_Jump);
                 }
 
             }
